When the interpolated frequency is exactly 1, an input that cannot be rescaled still gets wrapped in a ScaleInput that changes nothing, so every noise sample pays for an extra module call. In that case CreateNoise should hand back the input module itself, with identical noise values.

For an input that is not IInputScalable, CreateNoise always returns a new ScaleInput with scales f, 1 and f. When the interpolated frequency f is 1, all three scales are 1 and the wrapper has no effect on the coordinates. It is built once, but it sits in the sampling path, so each evaluated point probably costs one more indirect call and three multiplications. A frequency of 1 is a natural setting for "leave the input alone", so this is probably not a rare case.

The fix is to return noiseIn directly when f equals 1. I compare exactly and not with a tolerance, because f is the very value handed to the wrapper: a frequency close to 1 still shifts distant coordinates visibly, and multiplying by exactly 1 gives the same coordinate back. Take a sample at (10, 5, 20). With f at 1 the wrapper asks the input for (10, 5, 20), which is what the input receives when called directly. With f at 2 the input must see (20, 5, 40), and the wrapper is still created for that.

The check belongs after the AddToCache call, so a freshly built input is still cached for its other users. The visible difference for a caller is that it may now receive the same instance the cache holds. That is safe here, because this branch only handles modules that are not IInputScalable, so nobody can change their scales in place through that interface. A scalable module does carry that risk, which is why I do not extend the shortcut to it: the rule that a cached scalable input is rebuilt stays as it is. The comments claiming that a non-scalable input is always wrapped need to change too.

A test should use a non-scalable input and pin down that frequency 1 returns the very module that is in the cache, for both a fresh and an already cached input, and that frequency 2 still returns a ScaleInput.

@@ -1,7 +1,8 @@
 /*
  * Defines a noise modifier that rescales its single XZ noise input horizontally, using a frequency
  * interpolated from the world's fractality setting. CreateNoise either multiplies the input's own
- * x and z scales or, if the input cannot be rescaled, wraps it in a ScaleInput.
+ * x and z scales or, if the input cannot be rescaled, wraps it in a ScaleInput. At a frequency of
+ * exactly 1 such an input is returned unwrapped, which saves a module call per noise sample.
  */
 namespace ylands
 {
@@ -52,11 +53,17 @@
                 hadCache = false;
             }
             IInputScalable scalable = noiseIn as IInputScalable;
-            // A non-scalable input is wrapped, leaving y at scale 1. A freshly built input is
-            // cached first, so other users share it.
+            // A non-scalable input is wrapped, leaving y at scale 1, unless the frequency is 1 as
+            // well. A freshly built input is cached first either way, so other users share it.
             if (scalable == null) {
                 if (!hadCache) {
                     builder.AddToCache(Inputs[0], noiseIn);
+                }
+                // With all scales at 1 the wrapper would only slow down every sample. The shared
+                // module can be handed out safely, as its scales cannot be changed in place.
+                // The comparison is exact on purpose: any other frequency alters the noise.
+                if (f == 1f) {
+                    return noiseIn;
                 }
                 return new ScaleInput(noiseIn, f, 1d, f);
             }
